The company link label in the status bar always opens "http://" plus its text. A configured link that already carries a scheme gets a second prefix, and an empty link still shows a clickable label that opens the bare prefix. It should open exactly the configured address, and show nothing when there is none.

Today labelCompanyLink_Click builds the target as the literal "http://" followed by lbCompanyLink.Text and passes it straight to Process.Start. That text comes unchanged from Global.Environment.Instance.companyLink in initControl, so the click handler relies on the setting being a bare host and path. A value that already begins with "https://" becomes "http://https://" plus the rest, which is not a working address. An empty setting becomes just "http://", a blank one becomes "http://" followed by its whitespace, and Process.Start has nothing meaningful to open. Meanwhile initControl leaves the label visible, so the user can still click an empty link.

I want to handle both cases where the link is used, rather than require a stricter configuration. In the handler, I trim the text and return early when nothing is left. I add the "http://" prefix only when the text does not already start with "http://" or "https://". I compare case-insensitively because a hand-edited setting may well use "HTTP://". A bare host such as "www" plus a domain is still prefixed exactly as before, so existing configurations keep working. In initControl, I hide lbCompanyLink when the configured link is null or whitespace, because a label with nothing to open should not be offered at all. I use string.IsNullOrWhiteSpace in both places so the label is never visible while the click would do nothing.

Here are two example values. A setting of "https://" followed by a host opens today as "http://https://…", and it will open unchanged. A setting of " " shows a visible label today and starts "http:// " on click; it will hide the label, and a click that somehow reaches the handler will return without starting anything.

Nothing else in the class depends on the label's visibility or on the link text, so the scroll logic in resizeControl and the button handlers is unaffected. The return value of initControl stays the same, so the Rectangle that BaseFormBusiness uses for the rest of the layout does not change. A test should pin down three things: a bare host still gets "http://" added, a value with either scheme in any letter case is passed through as is, and an empty or blank link leaves the label hidden after initControl.

@@ -116,6 +116,8 @@
         {
             this.lbConsoleTitle.Text = Global.Environment.Instance.appShowName;
             this.lbCompanyLink.Text = Global.Environment.Instance.companyLink;
+            // Without a configured link there is nothing to open, so the label is not offered.
+            this.lbCompanyLink.Visible = !string.IsNullOrWhiteSpace(this.lbCompanyLink.Text);
             this.lbVersion.Text = Global.Environment.Instance.appVersion;
             this.Visible = false;
             parent.Controls.Add(this);
@@ -196,7 +198,18 @@
 
         private void labelCompanyLink_Click(object sender, EventArgs e)
         {
-            String linkStr = "http://" + lbCompanyLink.Text;
+            String linkStr = lbCompanyLink.Text.Trim();
+            // Nothing to open when no company link is configured.
+            if (string.IsNullOrWhiteSpace(linkStr))
+            {
+                return;
+            }
+            // Keep a scheme that is already present instead of prefixing a second one.
+            if (!linkStr.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !linkStr.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                linkStr = "http://" + linkStr;
+            }
             System.Diagnostics.Process.Start(linkStr);
         }
 
